The user object carries two group lists, the default groups and the assigned Domino groups, but offers nothing to work with them. To ask whether a user belongs to a group, a caller has to check both lists, cope with either being null, and handle differences in case and stray spaces. Adding a group means creating the list first and guarding against duplicates by hand.

The user object itself should answer membership across both lists and report the combined set of groups once each. It should also add and remove assigned groups without creating duplicates, and all of this should ignore case and surrounding whitespace. The XML form must stay as it is.

Today the class is a data holder with an XML round trip. `DefaultUserGroup` and `UserGroups` are plain `List<String>` properties. Deserialization rebuilds each one from its container's children, in document order, keeping whatever text each child holds. Nothing in the class interprets that data. Every consumer that needs an authorisation-style answer ("is this user an admin?") has to write its own loop over both lists, with null checks, because either list can legitimately be null. The serializer comment says so: a null list writes no container, and on a fresh object it stays null after a round trip.

The cause of the awkwardness is that the two lists are exposed raw, and the knowledge of how they relate lives nowhere. A naive `UserGroups.Contains("Admin")` uses ordinal, case-sensitive equality. It also throws when `UserGroups` is null, and it ignores `DefaultUserGroup` entirely. Entries read from XML are taken verbatim, so " admin" with a leading space, or "ADMIN", would never match. Nothing in the reader trims or deduplicates.

I want the class to own three operations. The first answers membership across both lists. The second returns the merged group set. The third adds and removes assigned groups in `UserGroups`. One normalisation rule underlies all of them: a blank or whitespace-only name is treated as no name, and any other name is trimmed and then compared with `StringComparer.OrdinalIgnoreCase`. I keep that comparer in a private static field next to `VER`, so the rule is stated once and every helper uses the same instance.

Some alternatives are suggested by the code itself. One is to normalise the lists while deserializing, trimming and deduplicating as each child is read. That would silently change what a round trip produces. An XML document whose `UserGroups` container has children " admin" and "ADMIN" would no longer come back with two entries. The header promises the list is rebuilt from the container's children, and other code may depend on that, so I leave the reader and writer alone. Normalisation happens only at query and mutation time.

Another option is a computed public property for the merged set. The class is marked `[JsonObject]` with no member-serialization argument, so it is probably opt-out. Any new public property, like `DefaultUserGroup`, which has no `[JsonProperty]` yet is probably still emitted, would then show up in the JSON and change a stored shape. Methods are not serialized, so `IsInGroup`, `GetAllGroups`, `AddUserGroup` and `RemoveUserGroup` are all methods, and the comparer and helpers are private static members.

`IsInGroup` normalises its argument and returns false for null or blank input. Otherwise it looks the name up in `DefaultUserGroup` and then in `UserGroups` through a private `IndexOfGroup` helper. That helper returns -1 for a null list and otherwise uses `FindIndex`, normalising each stored entry before comparing. `StringComparer.Equals` accepts a null left side and returns false, so a null entry inside a list is simply skipped, not a crash.

`GetAllGroups` builds a new list each time, so callers can change it freely without touching the object. Default groups come first and `UserGroups` after, each in stored order. Blank entries are dropped. The first spelling of a name wins, trimmed, and later case variants are not repeated. The dedup uses the same `IndexOfGroup` helper on the result list, which is quadratic, but group lists are small and this keeps a single comparison path.

`AddUserGroup` returns a Boolean meaning "the list changed". A blank name returns false, because I would rather a caller handing through a possibly empty form field get a quiet no-op than an exception. A name already present in `UserGroups`, ignoring case and trimming, also returns false. Otherwise it creates the list if it is null and appends the trimmed name. I deliberately check only `UserGroups` for duplicates, not `DefaultUserGroup`. The two lists mean different things, and an explicit assignment that happens to match a default group is still a real assignment.

`RemoveUserGroup` uses `RemoveAll` with the same normalised comparison. That means every matching entry goes, including duplicates that came in from XML. It returns true when at least one was removed. If `UserGroups` is null it returns false and leaves it null. I keep the list even when it becomes empty rather than setting it back to null, so the object does not flip between the two serialized shapes behind the caller's back. The serializer comment about null versus empty needs a sentence saying this, so that it stays accurate: removing the last group leaves an empty list, which still writes an empty `UserGroups` container.

Take `DefaultUserGroup` = ["Editors"] and `UserGroups` = [" admin", "Readers", "ADMIN"]. Under the present lines, a caller's `UserGroups.Contains("Admin")` gives false, and the caller never consults "Editors". With the new methods, `IsInGroup("Admin")` is true and `IsInGroup("editors ")` is true. `GetAllGroups()` gives ["Editors", "admin", "Readers"]. `AddUserGroup("readers")` returns false and changes nothing. `RemoveUserGroup("admin")` returns true and leaves `UserGroups` as ["Readers"], so the next serialization writes one `String` child, "Readers".

A second case is a fresh object with both lists null. `IsInGroup("x")` is false, `GetAllGroups()` is an empty list, and `RemoveUserGroup("x")` is false with `UserGroups` still null, so serialization still writes no container. `AddUserGroup("  Ops ")` returns true and sets `UserGroups` to ["Ops"], so serialization now writes a `UserGroups` container with one child.

The XML format itself does not change. `OnXmlSerialize` and `OnXmlDeserialize` keep their element names, order and the `VER` element, so stored data and any server reading it are unaffected. Existing properties keep their names and setters, and callers that still manipulate the lists directly keep working. The file header describes the class purely as a round-tripping holder, so it gains two lines describing the membership queries and the duplicate-free add and remove.

Tests should pin down several things. Case and whitespace insensitivity in `IsInGroup` must hold across both lists. The order and first-spelling rule of `GetAllGroups` should be checked, along with the fact that it returns a copy. `AddUserGroup` should create the list from null and refuse duplicates and blanks. `RemoveUserGroup` should remove all case variants, return false on null, and leave an empty, not null, list. A round-trip test should confirm that an object changed through these methods serializes to the same element structure as before, with the empty-container case after removing the last group.

@@ -4,6 +4,8 @@
  * passes straight to the base, then handles this class's own elements in the same node. Scalar
  * fields become single elements. Each list becomes a container element with one "String" child per
  * entry, and reading rebuilds the list from that container's children.
+ * It also answers group membership across both lists, ignoring case and surrounding whitespace,
+ * and adds or removes assigned groups without duplicates. None of this changes the XML form.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
     {
         private const Byte VER = 0x00;
 
+        // Group names are trimmed first and then compared ignoring case.
+        private static readonly StringComparer GroupNameComparer = StringComparer.OrdinalIgnoreCase;
+
 
 
         /// <summary>
@@ -59,6 +64,42 @@
         /// </summary>
         [JsonProperty]
         public List<String> UserGroups { get; set; }
+
+
+        /// <summary>
+        /// 用户是否属于指定角色（默认角色或 Domino 角色）
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        public Boolean IsInGroup(String group)
+        {
+            String name = NormalizeGroupName(group);
+
+            if (name == null)
+            {
+                return false;
+            }
+
+            return IndexOfGroup(DefaultUserGroup, name) >= 0
+                || IndexOfGroup(UserGroups, name) >= 0;
+        }
+
+        /// <summary>
+        /// 默认角色与 Domino 角色合并后的列表
+        /// </summary>
+        /// <returns></returns>
+        public List<String> GetAllGroups()
+        {
+            // Default groups come first, then UserGroups, each in list order. Blank entries are
+            // dropped, names are trimmed, and a name already seen (ignoring case) is not repeated.
+            // The result is a new list each time.
+            List<String> result = new List<String>();
+
+            AppendGroups(result, DefaultUserGroup);
+            AppendGroups(result, UserGroups);
+
+            return result;
+        }
 
 
         /// <summary>
@@ -138,7 +179,8 @@
             WriteString(node, "DefaultWorkSpace4Mobile", DefaultWorkSpace4Mobile);
 
             // A null list writes no container, while an empty list writes an empty one. After a
-            // round trip, null stays null on a fresh object and empty stays empty.
+            // round trip, null stays null on a fresh object and empty stays empty. Removing the
+            // last assigned group keeps an empty UserGroups list, so it still writes a container.
             if (DefaultUserGroup != null)
             {
                 XElement de = new XElement("DefaultUserGroup");
@@ -163,5 +205,86 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 添加 Domino 角色，已存在时不重复添加
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns>是否实际添加</returns>
+        public Boolean AddUserGroup(String group)
+        {
+            String name = NormalizeGroupName(group);
+
+            if (name == null || IndexOfGroup(UserGroups, name) >= 0)
+            {
+                return false;
+            }
+
+            if (UserGroups == null)
+            {
+                UserGroups = new List<String>();
+            }
+
+            UserGroups.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除 Domino 角色
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns>是否实际移除</returns>
+        public Boolean RemoveUserGroup(String group)
+        {
+            String name = NormalizeGroupName(group);
+
+            if (name == null || UserGroups == null)
+            {
+                return false;
+            }
+
+            // Every matching entry is removed, so duplicates read from XML go too. The list is
+            // kept even when it becomes empty.
+            int removed = UserGroups.RemoveAll(g => GroupNameComparer.Equals(NormalizeGroupName(g), name));
+            return removed > 0;
+        }
+
+        private static String NormalizeGroupName(String group)
+        {
+            if (String.IsNullOrWhiteSpace(group))
+            {
+                return null;
+            }
+
+            return group.Trim();
+        }
+
+        private static int IndexOfGroup(List<String> groups, String name)
+        {
+            if (groups == null)
+            {
+                return -1;
+            }
+
+            return groups.FindIndex(g => GroupNameComparer.Equals(NormalizeGroupName(g), name));
+        }
+
+        private static void AppendGroups(List<String> result, List<String> groups)
+        {
+            if (groups == null)
+            {
+                return;
+            }
+
+            foreach (String g in groups)
+            {
+                String name = NormalizeGroupName(g);
+
+                if (name != null && IndexOfGroup(result, name) < 0)
+                {
+                    result.Add(name);
+                }
+            }
+        }
     }
 }
